Loading the sales notes listing does work for rows nobody will see. When the source has no hour, it is looked up in Ventas for every row, including cancelled and invoiced notes dropped moments later, and all ids go into one statement that grows with the listing. The invoiced filter also keeps every invoiced sale in memory and queries even when no row has a usable id. This runs on every refresh, so wide date ranges pay most. Make a load cost follow the notes actually displayed. The grid must show the same rows, columns and hours as today.

CargarDatos runs on every refresh of the listing, so any waste in it is paid again and again. What strikes me is the order. As soon as the table arrives, if it has rows and no Hora column, AgregarHoraDesdeVentas goes to the database for the hour of every sale in it. Only after that are cancelled notes removed, and then, unless the Mostrar facturadas check is on, the invoiced ones through QuitarFacturados. The hours fetched for those rows are thrown away.

The waste is largest in the default state. The check starts unchecked, so invoiced notes are hidden from the first query on, and in a shop that invoices a good share of its sales that probably means a good share of the lookup is useless. The simplest remedy is to do the lookup last, when the table holds only what will be bound to the grid.

Take a view result without Hora whose ids are 5, null, 7 and 9, where 7 is already invoiced, 9 is cancelled and the check is off. Today the lookup asks Ventas for 5, 7 and 9, and then two of those rows disappear. With the lookup at the end it asks for 5 alone. The row with the null id gets an empty string in both cases, because the loop that fills the column treats it as id 0.

Moving the call naively would change one visible thing. Today a table whose rows all turn out to be invoiced still gets its Hora column, because the column is added before the rows go. If the condition on the row count simply moved down with the call, that grid would come up empty and without the column. So I settle whether the hour is missing before any row is dropped, in faltaHora, and act on it afterwards.

That early decision has to match the present exits of the method exactly. It adds no column when there is no id column or when no row has a positive id, and both must still hold for the table as it came from the source. IdsDeVenta gives the positive ids lazily and yields nothing when ResolverColumnaIdVenta finds no column, so asking it for Any covers both cases and normally stops at the first usable row. The third exit, Ventas having no Hora, stays inside AgregarHoraDesdeVentas.

With ids 7 and 8, both invoiced, the present code sends a lookup for 7 and 8, adds the column and then loses both rows. The new code finds faltaHora true, drops both rows, confirms that Ventas has Hora, sends no lookup because the id list is empty, and adds the column to an empty table. The user sees the same empty grid with the same columns.

The second cost is the shape of the lookup. All ids are joined into one IN list, so a wide date range produces a statement with as many literals as there are distinct sales. SQL Server has to parse and compile that text, and lists of many thousands of values are a known way to run it short of resources. I cap each statement at 1000 ids. For 2,500 distinct ids the present code sends one statement with 2,500 literals; the new loop sends three, with 1000, 1000 and 500. A listing of up to 1000 ids still needs just one.

I considered loading the ids into a temporary table and joining against it. That scales further, but it adds round trips and a second mechanism to a lookup that is usually small once the dropped rows are out of the way. Batches keep the query text as it is and only bound its length. Splitting cannot change the hours either: the ids are distinct across the whole list, each one falls in exactly one batch, and all batches fill the same dictionary.

The batches should share a connection, and so should the check for the Hora column that comes before them. Today ColumnaExiste opens its own connection and the lookup then opens another. I give ColumnaExiste an overload that works on the caller's connection and keep the two-argument form as a thin wrapper for any caller that has none open. The check finishes with ExecuteScalar and each reader is disposed before the next batch starts, so one connection is enough without needing several active results.

The third cost is in the invoiced filter. ObtenerVentasFacturadas reads the whole result of the invoiced query and stores every sale id in a set, although only ids in the current listing can ever matter. I pass it the ids of the listing and let it keep only those. If the listing holds 5 and 7 and the query returns 3, 7 and 1200, the set today contains all three; with the change it contains 7. The row for 7 is removed either way.

This does not make the server's part of that query cheaper, and I do not want to pretend it does. Narrowing it on the server would mean wrapping or extending the text from VentaFacturada.ConsultaFacturados, whose shape has to be checked before anything is placed around it. What I can do safely here is skip the query when the listing has no positive id, since then nothing could match. Today it still runs in that case, with a timeout of 120 seconds.

Error behaviour deserves some care. The catch around the invoiced query stays, so a failure there still returns whatever was gathered, and a missing match still leaves its row in place. A failure in the hour lookup still escapes before the table is assigned to the grid, because the call sits above the DataSource assignment. An id that cannot be converted to an integer would still throw on the rows that are read, though such a value should not occur in an id column.

The notes around this code have to follow. The file header says the hour is added before rows are dropped, the comment on AgregarHoraDesdeVentas speaks of one IN query, and the one on ColumnaExiste says each call opens a connection; all three would become false. The form's public surface does not move: the main window opens it by type through AbrirOEnfocarMdi, and the menu migration refers to it by name, so neither is affected.

A test should pin down the results rather than the calls: a mix of cancelled, invoiced and plain notes must give the same rows and hours as today, and a listing emptied by the filters must still carry the Hora column. It should also cover duplicate and null ids, a source with no id column, and a listing of 1001 distinct ids, where the last hour comes from the second batch. Watching the statements sent would then confirm that dropped notes are no longer looked up.

@@ -3,9 +3,10 @@
  * CargarDatos runs when the filter panel raises Consultar, after each capture dialog closes, and
  * when "Mostrar facturadas" is toggled once a first query has run. It reads vw_notas_venta with
  * only the filters whose columns exist, or falls back to the Ventas table on any exception. It
- * then adds a Hora column if one is missing, drops cancelled rows and, unless the check is on,
- * drops notes that already have a CFDI. The focused row's id, read from whichever id column is
- * present, drives both the capture window and the traceability popup.
+ * then drops cancelled rows and, unless the check is on, notes that already have a CFDI, and
+ * only after that adds a Hora column if one is missing, so the hour is looked up just for the
+ * rows that remain. The focused row's id, read from whichever id column is present, drives both
+ * the capture window and the traceability popup.
  */
 using System;
 using System.Data;
@@ -180,9 +181,10 @@
                     "Consulta degradada", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
-            // The fallback already returns Hora, so this fills the hour only for view results that
-            // lack it.
-            if (dt.Rows.Count > 0 && !dt.Columns.Contains("Hora")) AgregarHoraDesdeVentas(dt);
+            // The fallback already returns Hora, so only view results can lack it. This is settled
+            // before any row is dropped, so that a listing left empty by the filters below still
+            // gets the column.
+            bool faltaHora = !dt.Columns.Contains("Hora") && IdsDeVenta(dt).Any();
 
             // Se quitan las notas canceladas según la columna que traiga el origen de datos.
             if (dt.Columns.Contains("Cancelada"))
@@ -213,6 +215,9 @@
             // The check starts unchecked, so the first query already hides invoiced notes.
             if (_chkMostrarFacturados == null || !_chkMostrarFacturados.Checked)
                 QuitarFacturados(dt);
+
+            // The hour goes last, so Ventas is asked only about the notes that will be shown.
+            if (faltaHora) AgregarHoraDesdeVentas(dt);
 
             gridControl1.DataSource = dt;
             // With auto width off, BestFitColumns sizes each column to its content and the grid
@@ -281,40 +286,60 @@
         }
 
         /// <summary>
-        /// Adds a text Hora column by looking up each row's sale id in Ventas with one IN query. It
-        /// returns without adding the column if no id column is found, Ventas lacks Hora, or no
-        /// positive id exists. Rows with no id or no match get an empty string.
+        /// Most ids a single hour lookup puts in its IN list; longer listings are split, so the
+        /// statement does not grow with the date range.
+        /// </summary>
+        private const int MaxIdsPorConsulta = 1000;
+
+        /// <summary>
+        /// Yields the positive sale ids of the table, row by row and with any repeats. Null ids
+        /// count as 0 and are dropped; a table with no id column yields nothing.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<int> IdsDeVenta(DataTable dt)
+        {
+            string colId = ResolverColumnaIdVenta(dt);
+            if (string.IsNullOrWhiteSpace(colId)) return Enumerable.Empty<int>();
+
+            return dt.AsEnumerable()
+                .Select(r => r[colId] == DBNull.Value ? 0 : Convert.ToInt32(r[colId]))
+                .Where(id => id > 0);
+        }
+
+        /// <summary>
+        /// Adds a text Hora column by looking up the remaining sale ids in Ventas, in batches over
+        /// one connection. It returns without adding the column if Ventas lacks Hora; the caller
+        /// has already checked that the listing came with usable ids. Rows with no id or no match
+        /// get an empty string, and a table left without rows gets just the column.
         /// </summary>
         private static void AgregarHoraDesdeVentas(DataTable dt)
         {
             string colId = ResolverColumnaIdVenta(dt);
-            if (string.IsNullOrWhiteSpace(colId) || !ColumnaExiste("Ventas", "Hora"))
-                return;
-
-            // Null ids count as 0 and are dropped, and duplicates collapse: ids 5, 5, null, 7
-            // become the list 5,7.
-            var ids = dt.AsEnumerable()
-                .Select(r => r[colId] == DBNull.Value ? 0 : Convert.ToInt32(r[colId]))
-                .Where(id => id > 0)
-                .Distinct()
-                .ToList();
-            if (ids.Count == 0) return;
-
-            // The IN list is made of integers produced by Convert.ToInt32 joined with commas, so
-            // it holds only digits, minus signs and commas.
-            string sql = @"
+            var horas = new System.Collections.Generic.Dictionary<int, string>();
+            using (SqlConnection conn = SqlConnectionFactory.OpenNew("AgregarHoraDesdeVentas"))
+            {
+                if (!ColumnaExiste(conn, "Ventas", "Hora")) return;
+
+                // Duplicates collapse: ids 5, 5, null, 7 become the list 5,7.
+                var ids = IdsDeVenta(dt).Distinct().ToList();
+                for (int inicio = 0; inicio < ids.Count; inicio += MaxIdsPorConsulta)
+                {
+                    var lote = ids.GetRange(inicio, Math.Min(MaxIdsPorConsulta, ids.Count - inicio));
+
+                    // The IN list is made of positive integers produced by Convert.ToInt32 joined
+                    // with commas, so it holds only digits and commas.
+                    string sql = @"
 SELECT IdVenta, CONVERT(varchar(8), ISNULL(Hora, CAST('00:00:00' AS time)), 108) AS Hora
 FROM Ventas
-WHERE IdVenta IN (" + string.Join(",", ids) + ")";
-
-            var horas = new System.Collections.Generic.Dictionary<int, string>();
-            using (SqlConnection conn = SqlConnectionFactory.OpenNew("AgregarHoraDesdeVentas"))
-            using (SqlCommand cmd = new SqlCommand(sql, conn))
-            using (SqlDataReader rd = cmd.ExecuteReader())
-            {
-                // Each IdVenta maps to the last Hora read for it.
-                while (rd.Read())
-                    horas[Convert.ToInt32(rd["IdVenta"])] = rd["Hora"]?.ToString() ?? "";
+WHERE IdVenta IN (" + string.Join(",", lote) + ")";
+
+                    using (SqlCommand cmd = new SqlCommand(sql, conn))
+                    using (SqlDataReader rd = cmd.ExecuteReader())
+                    {
+                        // Each IdVenta maps to the last Hora read for it.
+                        while (rd.Read())
+                            horas[Convert.ToInt32(rd["IdVenta"])] = rd["Hora"]?.ToString() ?? "";
+                    }
+                }
             }
 
             // The column is added only after the reader closes, then filled in one pass over every
@@ -344,12 +369,20 @@
         }
 
         /// <summary>
+        /// Opens a connection just for the check, for callers that have none open yet.
+        /// </summary>
+        private static bool ColumnaExiste(string tabla, string columna)
+        {
+            using (SqlConnection conn = SqlConnectionFactory.OpenNew("ColumnaExiste"))
+                return ColumnaExiste(conn, tabla, columna);
+        }
+
+        /// <summary>
         /// COL_LENGTH yields NULL when the dbo table or the column does not exist, which maps to
-        /// false; each call opens its own connection.
-        /// </summary>
-        private static bool ColumnaExiste(string tabla, string columna)
-        {
-            using (SqlConnection conn = SqlConnectionFactory.OpenNew("ColumnaExiste"))
+        /// false; the caller's connection is used and left open.
+        /// </summary>
+        private static bool ColumnaExiste(SqlConnection conn, string tabla, string columna)
+        {
             using (SqlCommand cmd = new SqlCommand(
                 "SELECT CASE WHEN COL_LENGTH(@Tabla, @Columna) IS NULL THEN 0 ELSE 1 END",
                 conn))
@@ -363,8 +396,8 @@
 
         /// <summary>
         /// Removes notes whose sale id is in the invoiced set. It does nothing on an empty table, a
-        /// table with no id column, or an empty set, which includes the case where detection
-        /// failed.
+        /// table with no id column or no positive id, or an empty set, which includes the case
+        /// where detection failed.
         /// </summary>
         private static void QuitarFacturados(DataTable dt)
         {
@@ -372,7 +405,11 @@
             string colId = ResolverColumnaIdVenta(dt);
             if (string.IsNullOrWhiteSpace(colId)) return;
 
-            var facturadas = ObtenerVentasFacturadas();
+            // With no usable id nothing could match, so the invoiced query is not even sent.
+            var enListado = new System.Collections.Generic.HashSet<int>(IdsDeVenta(dt));
+            if (enListado.Count == 0) return;
+
+            var facturadas = ObtenerVentasFacturadas(enListado);
             if (facturadas.Count == 0) return;
 
             bool cambio = false;
@@ -389,10 +426,12 @@
         }
 
         /// <summary>
-        /// Reads the first column of the invoiced-sales query as sale ids, skipping nulls. Any
-        /// exception is swallowed and yields an empty set, which leaves the listing unfiltered.
-        /// </summary>
-        private static System.Collections.Generic.HashSet<int> ObtenerVentasFacturadas()
+        /// Reads the first column of the invoiced-sales query as sale ids, skipping nulls, and
+        /// keeps only those in enListado, so the set never outgrows the listing. Any exception is
+        /// swallowed; if it comes before the first match, the listing is left unfiltered.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<int> ObtenerVentasFacturadas(
+            System.Collections.Generic.HashSet<int> enListado)
         {
             var facturadas = new System.Collections.Generic.HashSet<int>();
             try
@@ -409,7 +448,8 @@
                         while (rd.Read())
                         {
                             if (rd[0] == DBNull.Value) continue;
-                            facturadas.Add(Convert.ToInt32(rd[0]));
+                            int idVenta = Convert.ToInt32(rd[0]);
+                            if (enListado.Contains(idVenta)) facturadas.Add(idVenta);
                         }
                     }
                 }
